Tests can read the app's static state through the phone host, but only static properties, and they cannot set any of it. A static field cannot be read at all. A misspelt class or member name fails with a bare sequence or null-reference error that names neither. To arrange a situation, a test must drive the whole UI or hand-roll reflection over the host's load context. Tests should be able to read and set a static property or field of an app class on the phone's main thread. A wrong name or a read-only member should fail the test with a message that names it.

Today `Read` finds the class with `Context.Assemblies.Select(a => a.GetType(typeName)).First(t => t != null)`. It then calls `GetProperty(property, …).GetValue(null)` inside `OnMain`. That is all the host offers for reading the app's static state by name. It assumes the member is a static property. If the app keeps its state in a static field, `GetProperty` returns null and the lambda throws a NullReferenceException on the main thread. That exception probably comes back wrapped by the reflective `Invoke` in `OnMain`, which makes it harder still to read. A misspelt class name is no better: `First` throws "Sequence contains no matching element", with no hint of which name was wrong.

There is also no way to set state. Some tests call `phone.Read("CalneLor.Utils", "OderDObj")` to check that the cart is empty. A test that wants to start from a prepared state has two choices today. It can tap through the UI, or it can repeat the type lookup and `OnMain` plumbing itself, as the library tests already do with their own `Context.Assemblies.Select(...).First(...)` lookups. A write-side counterpart of `Read` belongs in the host, next to the read side.

I want the lookup of an app class to live in one public place, so callers stop copying the `Select(...).First(...)` chain. That place should give a readable failure. `AppType(typeName)` uses `FirstOrDefault` and then `Assert.True(found != null, …)` with a message naming the class. Using an xunit assertion, rather than throwing, matches how `Do` and `WaitFor` already report failures: the test fails with a sentence, not a stack trace into reflection. The binding flags that `Read` spells out inline become one constant, `StaticMembers`, shared by the property and field lookups, so the read and write sides cannot drift apart.

`Read` keeps its signature and parameter names, including `property`. Existing calls such as `phone.Read("CalneLor.Utils", "OderDObj")` therefore compile unchanged and still get the same object back, read on the main thread as before. It now tries the property first. Only when there is no such property does it look for a static field through `StaticField`. That helper asserts with the message "<type> has no static property or field "<name>"" when neither exists. Checking the property first keeps today's behaviour exactly for every member that works today.

The new `Write(typeName, property, value)` follows the same order. For a property it asserts `CanWrite`, so a getter-only property fails with "… cannot be set" rather than an ArgumentException from reflection. It then sets the value inside `OnMain`, because the app's own code touches this state only on the main thread, and a write from the test thread could race with bindings. For a field it also refuses `readonly` and `const` fields. Setting an init-only static field through reflection throws on current .NET, and a literal cannot be set at all, so a clear assertion is kinder. `OnMain` takes a `Func<object>`, so the setters are wrapped as lambdas that return null.

I considered a generic `Read<T>`/`Write<T>`. Values of the app's own types come from a different load context than the test assembly, so a typed signature would mislead callers into passing test-side types. Keeping `object` and saying in the doc comment that app objects must be built from `Context`, as `OnMain`'s comment already says, is the honest shape.

Some examples. `phone.Read("CalneLor.Utils", "OderDObj")` returns the same collection before and after the change. `phone.Read("CalneLor.Util", "OderDObj")` throws InvalidOperationException from `First` today. With the change it fails the test with `no class "CalneLor.Util" in the app`. Reading a static field named `Count` on an existing class ends in a NullReferenceException today. With the change it returns the field's value. `phone.Write(...)` on a getter-only property fails with "CalneLor.X.Y cannot be set" rather than deep inside reflection.

Some edge cases. A property found with `NonPublic` may have a private setter. `CanWrite` is true in that case, and `SetValue` uses the non-public setter, which is what a test poking app state wants. If both a property and a field share a name, which C# does not allow in one class, the property wins. The lookups happen on the test thread, and only the get and set run on the main thread. Type lookup is pure metadata and does not need the app's thread.

A test should pin down a few things. Reading a known static property gives the same value as before. Reading a static field now works. Writing a value and then reading it back returns that value. A wrong class name, a wrong member name, or a read-only member each fail with a message that contains the name. Nothing else in the host changes: `Do`, `WaitFor`, `Advance`, the constructor and `Dispose` keep their behaviour.

@@ -16,6 +16,7 @@
     public sealed class PhoneHost : IDisposable
     {
         static readonly string[] Isolated = { "Xamarin.", "CalneLor", "Mono.Android", "Acr.", "Rg.", "Plugin.", "Device", "Newtonsoft.Json" };
+        const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         readonly object phone;
         readonly Type type;
 
@@ -31,6 +32,14 @@
         }
 
         public AssemblyLoadContext Context { get; }
+
+        /// <summary>Finds one of the app's classes by full name, as this run loaded it; fails the test when there is none.</summary>
+        public Type AppType(string typeName)
+        {
+            var found = Context.Assemblies.Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+            Assert.True(found != null, $"no class \"{typeName}\" in the app");
+            return found;
+        }
 
         object Call(string name, params object[] args) =>
             type.GetMethods().First(m => m.Name == name && m.GetParameters().Length == args.Length && !m.IsGenericMethod).Invoke(phone, args);
@@ -53,11 +62,29 @@
 
         public void Advance(TimeSpan span) => Call("Advance", span);
 
-        /// <summary>Reads a static property of one of the app's classes, on the main thread.</summary>
+        /// <summary>Reads a static property or field of one of the app's classes, on the main thread.</summary>
         public object Read(string typeName, string property)
         {
-            var target = Context.Assemblies.Select(a => a.GetType(typeName)).First(t => t != null);
-            return OnMain(() => target.GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            var target = AppType(typeName);
+            var found = target.GetProperty(property, StaticMembers);
+            var field = found == null ? StaticField(target, property) : null;
+            return OnMain(() => found != null ? found.GetValue(null) : field.GetValue(null));
+        }
+
+        /// <summary>Sets a static property or field of one of the app's classes, on the main thread; build app objects from Context.</summary>
+        public void Write(string typeName, string property, object value)
+        {
+            var target = AppType(typeName);
+            var found = target.GetProperty(property, StaticMembers);
+            if (found != null)
+            {
+                Assert.True(found.CanWrite, $"{typeName}.{property} cannot be set");
+                OnMain(() => { found.SetValue(null, value); return null; });
+                return;
+            }
+            var field = StaticField(target, property);
+            Assert.False(field.IsInitOnly || field.IsLiteral, $"{typeName}.{property} cannot be set");
+            OnMain(() => { field.SetValue(null, value); return null; });
         }
 
         /// <summary>Runs code on the phone's main thread, as the app's own code runs; build the app's objects from Context.</summary>
@@ -65,6 +92,13 @@
             type.GetMethods().First(m => m.Name == "OnMain" && m.IsGenericMethod).MakeGenericMethod(typeof(object)).Invoke(phone, new object[] { code });
 
         public void Dispose() => Call("Stop");
+
+        static FieldInfo StaticField(Type target, string name)
+        {
+            var field = target.GetField(name, StaticMembers);
+            Assert.True(field != null, $"{target.FullName} has no static property or field \"{name}\"");
+            return field;
+        }
 
         sealed class ProcessContext : AssemblyLoadContext
         {
